The upgrade skill takes its delays, cycle lengths and health gains from three separate lists, but only the delay list decides whether another upgrade can be cast. If either of the other lists is shorter or absent, the tower starts an upgrade it cannot finish and the battle throws mid-cast. Stats without any extra data already fail at the readiness check.

Only upgrades with all three values should ever be cast, as settled at setup, and incomplete ones should never start. Complete configurations must play exactly as now, and the stats format and public lists must stay.

The skill describes each upgrade with three values: how long to wait, how long to stay in the casting state, and how much health to give. These live in three lists tied together only by position. The comment on the extra-info class says each list needs an entry for every upgrade, but that is a request to whoever writes the stats, and nothing in the skill holds them to it.

The cause of the trouble is that the two halves of the skill consult different lists. CanExecute compares _currentUpgradeIndex with _upgradeDelayList.Count and looks at neither of the other two lists. Simulate then indexes _upgradeCycleLenghtList and, once the cycle is over, _incrementHealthList. The question of whether there is another upgrade is answered by one list, while the work depends on the other two.

Take delays of 5, 10 and 15, cycle lengths of 2 and 2, and health gains of 100 and 200. The first two upgrades work and add 300 in total. With _currentUpgradeIndex at 2, the present check finds 2 < 3, and once 15 seconds have passed since _cooldownStartTime it returns true, provided uses remain. The first Simulate call then reads _upgradeCycleLenghtList[2] from a list of two entries and throws an ArgumentOutOfRangeException.

A short health list is slightly worse, because the failure comes later. The tower sits through the whole cycle and throws only when it reaches the MaxHealth statement. The index is advanced further down, so it never moves, and any further tick in the same state would hit the same failure again. A mistake in the stats therefore shows up far from its origin, in the middle of a fight.

Absent data fails too. The lists are filled only when stats.Extra is not null, so without it _upgradeDelayList stays null and the first CanExecute call dereferences it. If Extra is there but one list is left out of it, deserialization leaves that list null, and the crash comes wherever that list is first used.

One option is to extend the condition in CanExecute with the counts of the other two lists. That stops the range error, but the already long expression gains two more comparisons plus null checks, and Simulate still works with three loosely related lists. The rule for what makes an upgrade complete would sit inside a readiness check that runs again and again, although the answer is fixed as soon as the stats are read.

I prefer to turn the lists into one schedule during Setup. A small private UpgradeStep holds the delay, cycle length and health gain of a single upgrade, and BuildUpgradeSteps creates one only for positions where all three lists have an entry. After that, a step that exists is complete by construction, and both CanExecute and Simulate ask the same collection. Neither can believe in an upgrade that the other cannot carry out.

Because the lists are aligned by position, the shortest one ends the schedule. For the example above the loop produces two steps. With the index at 2, CanExecute finds 2 >= 2 and returns false, so the third upgrade never begins and the tower keeps the 300 health it has earned. If any list is null, the schedule is empty and the skill simply never becomes ready.

I consider filling gaps with defaults, such as a zero cycle or a zero health gain, and reject it. A zero cycle would apply an upgrade instantly, and a zero gain would hold the tower in its casting state for nothing. Both invent balance decisions that the stats do not contain. Leaving the incomplete upgrade out is the only reading that adds no gameplay of its own. The price is that a mistake in the stats becomes quiet, so the class comment has to state the rule plainly.

The field for the schedule starts as an empty list instead of null. That covers stats without extra data, since Setup then skips the building step and CanExecute still has something to count. It gets the same answer as a configuration whose lists are all empty, which seems right: no upgrades are described, so none are cast.

For complete configurations the results have to stay identical. The uses rule keeps its wording, with a MaxUses of 0 meaning no limit and otherwise _useCount having to be below it. The delay comparison stays inclusive: with a delay of 5 and _cooldownStartTime at 0, the skill is ready at exactly 5 seconds, both now and afterwards. Splitting the long condition into named parts only makes it readable. In Simulate the cycle comparison is also still inclusive, MaxHealth still grows before OnHit is called, and OnHit still receives the tower as both target and source with the same integer amount.

The stats format is not mine to alter here. Zhubajie2UpgradeExTraInfo keeps its three lists and their names, including the unusual spelling of UpgradeCycleLenghtList, because serialized data is matched against them. A nested list of upgrades in the stats would be tidier, but it would require existing data to be rewritten for no gain that the skill cannot reach internally.

_upgradeDelayList and _upgradeCycleLenghtList are public, so I keep them and still fill them from the extra data. Their role does change: they now report what was configured, and casting follows the schedule built at setup. Code that altered those lists after Setup would no longer influence the skill. I think that is improbable for a skill set up from stats, but it still has to be checked, and the field comments say which collection casting reads. _incrementHealthList is private and has no reader left once the step carries the gain, so it goes away.

Tests should pin down the boundary between complete and incomplete upgrades. Three entries in every list should give three upgrades with the same timing and health as today. Shortening each list in turn should stop casting after the last complete upgrade, without an exception. Leaving out a list, or all the extra data, should make CanExecute return false from the start. A case with MaxUses below the number of complete upgrades should confirm that the uses limit still ends casting first.

@@ -5,8 +5,9 @@
 namespace PrileTia.Nornelia.BattleLogic.Skills
 {
     /// <summary>
-    /// The three lists are read by the same upgrade index, so each needs an entry for every
-    /// upgrade.
+    /// The three lists are aligned by upgrade index. An upgrade exists only where all three have
+    /// an entry, so the shortest list sets the number of upgrades and a missing list means there
+    /// are none.
     /// </summary>
     public class Zhubajie2UpgradeExTraInfo
     {
@@ -43,15 +44,15 @@
         /// </summary>
         private float _cooldownStartTime;
         /// <summary>
-        /// Health list to increment based on the index.
-        /// </summary>
-        private List<int> _incrementHealthList;
-        /// <summary>
-        /// Delay time to keep in this state.
+        /// Complete upgrades in casting order. It stays empty when the stats describe none.
+        /// </summary>
+        private List<UpgradeStep> _upgradeSteps = new List<UpgradeStep>();
+        /// <summary>
+        /// Configured time to keep in this state for each upgrade. Casting reads _upgradeSteps.
         /// </summary>
         public List<float> _upgradeCycleLenghtList;
         /// <summary>
-        /// Delay time before the first upgrade.
+        /// Configured delay time before each upgrade. Casting reads _upgradeSteps.
         /// </summary>
         public List<float> _upgradeDelayList;
         /// <summary>
@@ -61,7 +62,7 @@
         private Zhubajie2UpgradeExTraInfo _extra;
 
         /// <summary>
-        /// Current upgrade index.
+        /// Position in _upgradeSteps of the next upgrade to apply.
         /// </summary>
         private int _currentUpgradeIndex;
 
@@ -87,7 +88,8 @@
             if (stats.Extra != null)
             {
                 _extra = Newtonsoft.Json.JsonConvert.DeserializeObject<Zhubajie2UpgradeExTraInfo>(Newtonsoft.Json.JsonConvert.SerializeObject(_stats.Extra));
-                _incrementHealthList = _extra.IncrementHealthList;
+                // Upgrades that lack any of their three values never enter the schedule.
+                _upgradeSteps = BuildUpgradeSteps(_extra);
                 _upgradeDelayList = _extra.UpgradeDelayList;
                 _upgradeCycleLenghtList = _extra.UpgradeCycleLenghtList;
             }
@@ -98,9 +100,17 @@
 		/// </summary>
 		public bool CanExecute()
 		{
-		   // Delays count from the last finished upgrade, and casting stops once every listed
-		   // delay has been used.
-		   return _currentUpgradeIndex < _upgradeDelayList.Count && _match.GetTimeSinceBattleStart() - _cooldownStartTime >= _upgradeDelayList[_currentUpgradeIndex] && (_stats.MaxUses == 0 || _useCount < _stats.MaxUses);
+		   // Casting stops once every upgrade of the schedule has been applied.
+		   if (_currentUpgradeIndex >= _upgradeSteps.Count)
+		   {
+		       return false;
+		   }
+
+		   // Zero max uses means that there is no limit.
+		   bool hasUsesLeft = _stats.MaxUses == 0 || _useCount < _stats.MaxUses;
+		   // Delays count from the last finished upgrade.
+		   float waitedTime = _match.GetTimeSinceBattleStart() - _cooldownStartTime;
+		   return hasUsesLeft && waitedTime >= _upgradeSteps[_currentUpgradeIndex].Delay;
 		}
 
         public bool WantsExecute()
@@ -133,12 +143,13 @@
             _currentCycleTime += deltaTime;
             // Each upgrade keeps the tower in this state for its own cycle length before it
             // applies.
-            if (_currentCycleTime >= _upgradeCycleLenghtList[_currentUpgradeIndex])
-            {
-                _owner.MaxHealth += _incrementHealthList[_currentUpgradeIndex];
+            UpgradeStep step = _upgradeSteps[_currentUpgradeIndex];
+            if (_currentCycleTime >= step.CycleLength)
+            {
+                _owner.MaxHealth += step.HealthIncrement;
                 // The health gain is passed to OnHit after MaxHealth grows, with the tower as both
                 // target and source.
-                _owner.OnHit(_owner, _incrementHealthList[_currentUpgradeIndex]);
+                _owner.OnHit(_owner, step.HealthIncrement);
                 // Resetting here makes the next delay count from the end of this upgrade.
                 _cooldownStartTime = _match.GetTimeSinceBattleStart();
                 _currentUpgradeIndex++;
@@ -162,5 +173,59 @@
 		}
 
         #endregion ISkill implementation
+
+        #region Upgrade schedule
+
+        /// <summary>
+        /// One upgrade with every value needed to cast and apply it.
+        /// </summary>
+        private class UpgradeStep
+        {
+            /// <summary>
+            /// Seconds to wait since setup, or since the previous upgrade finished.
+            /// </summary>
+            public readonly float Delay;
+            /// <summary>
+            /// Seconds the tower stays in this state before the upgrade applies.
+            /// </summary>
+            public readonly float CycleLength;
+            /// <summary>
+            /// Health gained when the upgrade applies.
+            /// </summary>
+            public readonly int HealthIncrement;
+
+            public UpgradeStep(float delay, float cycleLength, int healthIncrement)
+            {
+                Delay = delay;
+                CycleLength = cycleLength;
+                HealthIncrement = healthIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Joins the three configured lists into one list of complete upgrades.
+        /// </summary>
+        private static List<UpgradeStep> BuildUpgradeSteps(Zhubajie2UpgradeExTraInfo extra)
+        {
+            List<UpgradeStep> steps = new List<UpgradeStep>();
+            List<float> delays = extra.UpgradeDelayList;
+            List<float> cycleLengths = extra.UpgradeCycleLenghtList;
+            List<int> increments = extra.IncrementHealthList;
+
+            // Without one of the lists no upgrade is complete.
+            if (delays == null || cycleLengths == null || increments == null)
+            {
+                return steps;
+            }
+
+            // The lists are aligned by index, so the shortest one ends the schedule.
+            for (int i = 0; i < delays.Count && i < cycleLengths.Count && i < increments.Count; i++)
+            {
+                steps.Add(new UpgradeStep(delays[i], cycleLengths[i], increments[i]));
+            }
+            return steps;
+        }
+
+        #endregion Upgrade schedule
     }
 }
